The eye's chaining laser deals every hit and spawns every beam in the same frame. The player sees a web of lasers appear at once and cannot tell who was struck first or how the damage passes along.

The chain should travel: the direct hit lands immediately, then each jump follows after a short pause. Designers should be able to set that pause per prefab, with zero landing everything together as now. The attack must not count as finished while the chain is still jumping. Damage per jump, range and nearest-target choice stay as they are.

The whole attack happens inside fireBeams, which is a plain void method. It hits the chosen unit, spawns a laser from the first muzzle to that unit, and then runs a while loop that hits and draws every further jump. Nothing in that loop gives control back to the engine, so every DefendHandler call and every Instantiate falls in one frame. The data for a chain is there, since each beam starts at the previous beam's end object, but there is no time between the links for a player to read it.

The missing ingredient is time, so fireBeams has to become a coroutine. The class already works that way: Act is an IEnumerator and polls with WaitForSeconds. The alternative is to keep the damage in one frame and only delay the drawing of the later beams. I reject it because health would drop on units the laser has not visibly reached yet, which trades one confusing picture for another. Damage and beam should arrive together at each step.

Unity runs a started coroutine synchronously up to its first yield. That means the direct hit, its sound and its beam still happen inside the call to fire, exactly when the animation asks for them. Only the jumps after it move later. fire keeps its signature and remains void, so whatever triggers it needs no change; it merely starts the coroutine now.

Take an attack value of 10 with enough ships close together. Today the hits are 10, 5, 2 and 1, all in one frame. With a pause of 0.15 seconds the same four values land at roughly 0, 0.15, 0.30 and 0.45 seconds, allowing for frame rounding. The integer halving is untouched, so 1 still halves to 0 and ends the chain. Because each beam is fired for 0.5 seconds, the first one should still be up when the last one appears, and the full path is briefly visible as a whole.

The pause goes at the top of the loop, before the candidates are collected. The other order, choosing a unit and then waiting, would hold a reference across several frames in which that unit could disappear. Waiting first means the choice is made against the board as it stands when the jump actually happens. The price is that a target with no neighbour also waits once before the chain discovers there is nobody to jump to. At 0.15 seconds I find that acceptable, and an attack value of 1 skips it entirely because the loop is never entered.

Spreading the hits over time exposes an assumption that one frame kept mostly harmless. The loop reads currentTarget.Cell after that unit has been damaged, and the next beam uses that unit's object as its start. If the hit kills the unit, its object is probably destroyed by the time the next jump comes round. So I store the cell and the world position just before each hit and measure the next jump from the stored cell. The distance limit of two and the strict less-than comparison stay, so the nearest unit still wins and a tie still goes to the first one found.

The beam's start needs an object rather than a position, because LaserAnimation takes startObject as a GameObject. I place a small empty object at the stored position and use it as the start of the next beam. The first beam already starts at a muzzle rather than at a unit, so the start evidently does not have to be a unit. The anchor is destroyed after twice the beam's duration, which leaves it alive for as long as the beam should need it and keeps the scene from collecting leftovers.

Always using the anchor, even when the previous unit survives, is deliberate. A branch that picks the unit if alive and an anchor otherwise would still fail when the unit dies partway through the beam. The small loss is that a beam's start no longer follows a unit that moves during that half second. The far end still points at the unit that was hit, as it does now, so that side carries the same exposure as before.

Act has to learn about the longer attack. In the branch without animation it calls fireBeams and waits 0.5 seconds; left alone, it would carry on while a long chain is still dealing damage. In the animation branch it leaves as soon as attackAnimationEnded is set, and the clip's length has nothing to do with the number of jumps. Both branches should therefore wait for the chain before Act moves on, and the branch without animation then keeps its half second so the last beam can play out.

For that wait I count running chains instead of keeping a boolean. If an animation fires twice during one attack, two chains overlap, and with a boolean the first to end would clear the flag while the second is still jumping. A counter raised at the start of fireBeams and lowered at its end handles that at no extra cost. When the chain is already over, the wait adds not even a frame.

With the numbers above, the branch without animation takes about 0.95 seconds from first hit to the end of its wait, against 0.5 today. A lone target struck for 10 takes about 0.65 seconds. Those are the timing differences an AI turn would notice, and they follow directly from wanting the jumps to be seen. If the attacker itself is destroyed in the middle of a chain, its coroutine stops and the remaining jumps do not happen, which seems a fair result for a beam whose source is gone.

The pause belongs in a public field next to laserPrefab and waitForAnimation, so it shows up in the inspector like the other settings. Prefabs saved without a value take the initializer's 0.15. A value of zero, or a negative one by mistake, skips the yield completely, so the whole chain again lands in a single frame. That gives a designer an exact way back, which a WaitForSeconds of zero would not, because it still costs a frame per jump.

The code that instantiates a laser, sets its two ends and fires it exists twice, once for the direct hit and once for the jumps. Since both places have to change, I move it into one small helper and name the beam's duration once, because the anchor's lifetime and Act's closing wait depend on the same number. I leave the sound at one call for the direct hit; giving every jump its own sound is a separate taste question.

A play mode test should put three or four ships within two cells of each other and check that only the direct target is damaged in the first frame, then that the rest are hit in nearest-first order with halved values. A second case should let the direct hit kill its target and confirm the chain still jumps from that cell with a correctly placed beam. A third should set the pause to zero and expect all damage in one frame. Finally, Act should be checked in both branches to return only after the last jump has landed.

@@ -1,8 +1,9 @@
 /*
  * Attack ability that fires a chaining laser. Act turns toward the target and waits until fired is
  * set or the unit's armor runs out, then triggers the attack animation. It then either waits for
- * attackAnimationEnded or fires the beams at once. fire reuses the stored targetUnit, so it must
- * run after Act has set it. fireBeams damages the target, then jumps to the nearest player unit
+ * attackAnimationEnded or starts the beams itself, and in both cases waits for any running chain
+ * to end. fire reuses the stored targetUnit, so it must run after Act has set it. fireBeams is a
+ * coroutine: it damages the target, then every jumpDelay seconds jumps to the nearest player unit
  * within two cells that has not been hit, halving the damage each jump.
  */
 using System.Collections;
@@ -19,7 +20,15 @@
 
     public bool waitForAnimation;
 
+    // Seconds between two hits of the chain; 0 lands the whole chain in one frame.
+    public float jumpDelay = 0.15f;
+
+    private const float beamDuration = 0.5f;
+
     private Unit targetUnit;
+
+    // Counts the chains that are still jumping, so Act can wait for them.
+    private int chainsRunning = 0;
 
     protected override void Start()
     {
@@ -58,8 +67,19 @@
             }
             else
             {
-                fireBeams(targetUnit);
-                yield return new WaitForSeconds(0.5f);
+                StartCoroutine(fireBeams(targetUnit));
+            }
+
+            // The chain can outlast the animation, so the attack is not over before it ends.
+            while (chainsRunning > 0)
+            {
+                yield return null;
+            }
+
+            if (!waitForAnimation)
+            {
+                // Leaves time for the last beam to play out.
+                yield return new WaitForSeconds(beamDuration);
             }
         }
         yield return null;
@@ -67,7 +87,7 @@
 
     public override void fire()
     {
-        fireBeams(targetUnit);
+        StartCoroutine(fireBeams(targetUnit));
     }
 
     protected override void fireAttack()
@@ -75,17 +95,19 @@
         StartCoroutine("delayFired");
     }
 
-    private void fireBeams(Unit UnitToAttack)
+    private IEnumerator fireBeams(Unit UnitToAttack)
     {
+        chainsRunning++;
+
         int attackValue = getAttackDamage(UnitToAttack);
+
+        // Stored before each hit, because the unit hit may be destroyed before the next jump.
+        Cell currentCell = UnitToAttack.Cell;
+        Vector3 currentPosition = UnitToAttack.transform.position;
 
         UnitToAttack.DefendHandler(this.unit, attackValue, AttackType.OTHER);
         SoundEffectManager.instance.genericDamage();
-        GameObject currLaser = Instantiate(laserPrefab, new Vector3(0, 0, 0), Quaternion.identity);
-        var beem = currLaser.GetComponent<LaserAnimation>();
-        beem.startObject = ((BaseUnit)this.unit).muzzles[0];
-        beem.endObject = UnitToAttack.gameObject;
-        beem.Fire(0.5f);
+        spawnBeam(((BaseUnit)this.unit).muzzles[0], UnitToAttack.gameObject);
 
         Unit currentTarget = UnitToAttack;
 
@@ -97,9 +119,15 @@
         var i = 0;
         while (attackValue != 0)
         {
+            // Waits before choosing, so the choice uses the board as it is when the jump happens.
+            if (jumpDelay > 0f)
+            {
+                yield return new WaitForSeconds(jumpDelay);
+            }
+
             // Candidates are player units within two cells of the last unit hit, excluding any
             // unit already hit, so no unit is struck twice.
-            var possibleTargets = cellGridManager.GetPlayerShipUnitsWithPayload().FindAll(u => u.Cell.GetDistance(currentTarget.Cell) <= 2 && !attackedUnits.Contains(u));
+            var possibleTargets = cellGridManager.GetPlayerShipUnitsWithPayload().FindAll(u => u.Cell.GetDistance(currentCell) <= 2 && !attackedUnits.Contains(u));
             
             if(possibleTargets.Count == 0)
                 break;
@@ -109,26 +137,27 @@
             // Picks the nearest candidate; on a tie, the first one found is kept.
             foreach (var unit in possibleTargets)
             {
-                if (unit.Cell.GetDistance(currentTarget.Cell) < lowestDist)
+                if (unit.Cell.GetDistance(currentCell) < lowestDist)
                 {
                     currTarg = unit;
-                    lowestDist = unit.Cell.GetDistance(currentTarget.Cell);
+                    lowestDist = unit.Cell.GetDistance(currentCell);
                 }
             }
 
+            // Each beam starts where the previous unit was hit, so the beams form a visible chain.
+            // The anchor stands in for that unit, which may be gone by now, and outlives the beam.
+            GameObject beamStart = new GameObject("LaserChainAnchor");
+            beamStart.transform.position = currentPosition;
+            Destroy(beamStart, beamDuration * 2f);
+
             currentTarget = currTarg;
             attackedUnits.Add(currentTarget);
+            currentCell = currentTarget.Cell;
+            currentPosition = currentTarget.transform.position;
 
             currentTarget.DefendHandler(this.unit, attackValue, AttackType.OTHER);
+            spawnBeam(beamStart, currentTarget.gameObject);
 
-            GameObject currLaser2 = Instantiate(laserPrefab, new Vector3(0, 0, 0), Quaternion.identity);
-            var beem2 = currLaser2.GetComponent<LaserAnimation>();
-            // Each beam starts at the previous beam's end unit, so the beams form a visible chain.
-            beem2.startObject = beem.endObject;
-            beem2.endObject = currentTarget.gameObject;
-            beem2.Fire(0.5f);
-
-            beem = beem2;
             attackValue = attackValue / 2;
             if (i == 30)
             {
@@ -138,5 +167,16 @@
 
             i++;
         }
+
+        chainsRunning--;
+    }
+
+    private void spawnBeam(GameObject startObject, GameObject endObject)
+    {
+        GameObject currLaser = Instantiate(laserPrefab, new Vector3(0, 0, 0), Quaternion.identity);
+        var beem = currLaser.GetComponent<LaserAnimation>();
+        beem.startObject = startObject;
+        beem.endObject = endObject;
+        beem.Fire(beamDuration);
     }
 }
